Searchable content whose diagram icon path is relative, such as "/SomeAssembly;component/Resources/Icon.xml", currently fails with a UriFormatException instead of getting an icon. Relative paths should resolve from the application's resource root, so metadata authors can use the short form. Absolute paths must keep working as they do.

GetIconForContent passes iconResource straight to the Uri(string) constructor, which accepts only absolute URIs. The comment above that call states the restriction openly. The path comes from icon metadata, so someone who writes it in the short component form that WPF accepts elsewhere gets an exception while the search data is being filled in. With "/SomeAssembly;component/Resources/Icon.xml", the present code throws UriFormatException before NineGridData.FromUri is even called.

I want the path turned into a Uri in its own small method, which first tries to read it as absolute and otherwise resolves it against "pack://application:,,,/". The example then becomes "pack://application:,,,/SomeAssembly;component/Resources/Icon.xml", while a path already written in that full form gives the same Uri as today. I could instead catch the failure and return null, as the method already does on its early exit, but that would hide a usable path and leave the entry without an icon. The pack root is the natural base because a short component path is meant to be read from there. NineGridData.FromUri probably receives pack URIs already, but that still has to be checked.

The base Uri should be created only when a relative path needs it. The pack scheme has to be registered in the process before such a Uri can be parsed, and a static field would make absolute paths depend on that registration too. A relative path without an assembly part resolves to the application's own resources, which is the usual WPF meaning. Text that is malformed in either form, such as "http://", still throws UriFormatException, so a broken path is not silently accepted.

The configurer is registered as a service through its parameterless constructor, and nothing about that has to change. A test should pin down that the relative example and its full pack form lead to the same icon, that an absolute path is used unaltered, and that "http://" still throws. The test process must have the pack scheme registered for the relative case. The comment about absolute URIs becomes false, so it has to go along with the direct constructor call.

@@ -42,6 +42,21 @@
             return ContextHelpHelper.GetContextHelpIdInfo(string.Empty, string.Empty, content).GetHelpId();
         }
 
+        // Builds the URI of an icon. An absolute path is used as it is. A relative path, such as
+        // "/SomeAssembly;component/Resources/Icon.xml", is resolved from the application's pack root.
+        private Uri GetIconUri(string iconResource)
+        {
+            const string applicationPackRoot = "pack://application:,,,/";
+
+            if (Uri.TryCreate(iconResource, UriKind.Absolute, out Uri iconUri))
+            {
+                return iconUri;
+            }
+            // The root is created only here, so that absolute paths do not depend on the pack
+            // scheme being registered.
+            return new Uri(new Uri(applicationPackRoot), iconResource);
+        }
+
         // Retrieves the icon for the type.
         private ImageSource GetIconForContent(DiagramIconsMetadata diagramIconsMetadata)
         {
@@ -52,9 +67,8 @@
             {
                 return null;
             }
-            // The path must be an absolute URI, because the Uri(string) constructor throws
-            // UriFormatException on a relative one.
-            NineGridData iconData = NineGridData.FromUri(new Uri(iconResource));
+            // The path may be absolute or relative; a malformed one throws UriFormatException.
+            NineGridData iconData = NineGridData.FromUri(GetIconUri(iconResource));
             // Renders the nine-grid image at the image's own size.
             return RenderData.NineGridToImage(iconData, iconData.ImageSize);
         }
